The lobby shadow always takes the actor's own height, so when an actor hops or is lifted the shadow goes up with it instead of staying on the floor. It also shrinks by absolute world height, so an actor standing on a raised surface has a shadow that is already too small.

Let a shadow optionally rest at a given ground height, shrinking with the actor's distance above that ground. It should be settable in the inspector and switchable from code in either direction. Shadows that do not opt in must look exactly as they do today.

LateUpdate begins by assigning the actor's whole position to nextPosition, and the branch that follows only deals with z. Nothing touches y, so the shadow sits at the actor's height in every frame. The size does respond to height, but the place does not, and a shadow that climbs with the body casting it reads as a disc attached to the actor rather than a mark on the floor.

The second half of the problem is in SetScale. It compares actorTransform.position.y with defaultPositionY and then takes 0.1 per unit of that same world y away from maxScl. That is only a height above the floor if the floor is at zero. For an actor standing on something higher, the formula treats the surface itself as part of the jump. The two halves share one cause: the component has no notion of where the ground is.

So I want to give it one. A boolean says whether the shadow is pinned, and a float holds the world y of the surface. Both are public fields, matching how IsEnemyShadow is already exposed, so they can be set on a prefab. The boolean defaults to false and the float to zero, which means objects that know nothing of the new fields keep following the actor.

I considered simply forcing y to defaultPositionY for every shadow, since the constant's name hints at a resting height. That would change the look of every existing lobby unit at once, and it would still be wrong on a raised surface. I also considered a raycast to find the floor, but that needs colliders the lobby may well not have, and it costs work per unit per frame. An explicit height is cheaper and predictable.

Inspector fields alone are not quite enough, because a unit may step onto a platform or start a jump while the scene is running. Actor holds the controller in a public shadowController field, so code that has the actor can reach it. I will add one method that pins the shadow and sets the height together, so a caller cannot do one and forget the other, and one that goes back to following. The second leaves the stored height alone; it is ignored while following, and pinning again always supplies a fresh value. Either call shows up at the next LateUpdate, with no transition.

Take an actor at y = 3 over a floor at 0. Today the shadow is placed at y = 3 with a factor of 0.7. Pinned at 0, it is placed at y = 0 and the factor is still 0.7, since the distance is the same. Now take a surface at 2 with the actor standing on it. Today the factor is 0.8 although the actor is not in the air at all. Pinned at 2, the distance is 0, which is under defaultPositionY, so the factor is the full 1. If that actor jumps to y = 5, the present lines give a shadow at 5 with factor 0.5, while the pinned one stays at 2 with factor 0.7.

The height used for scaling should come from one small helper, because SetScale needs it both for the comparison and for the subtraction, and those two must never disagree about the reference. When the shadow is not pinned the helper returns the actor's world y untouched, rather than subtracting a height that happens to be zero. That way a leftover GroundHeight has no influence on a following shadow, and the unpinned arithmetic is the same as now.

An actor below the surface, say y = 1 with ground at 2, gives a distance of -1. That falls into the existing branch for small heights and yields the full size, with the shadow staying at 2, which seems reasonable for a brief dip during a landing. At the other end, a distance of 10 gives a raw value of 0 and is raised to 0.4 as before. The z handling runs after the new y assignment and does not read y, so enemy shadows keep their fixed z whether pinned or not. I place the shadow exactly at the given height and add no hidden lift; if a floor mesh fights with the shadow, the caller can pass a slightly larger value.

Two comments stop being accurate and have to move with the code. The header says LateUpdate copies the actor's x and y, which is no longer always so, and the scaling comment gives its examples in terms of y, which should now be height.

A test should pin the unpinned case first: with an actor at y = 3 and a size of 1, the shadow is at y = 3 with x and y scale 0.7, even when GroundHeight holds some other value. Then it should pin at 2 and check the actor at 2, 5 and 1, expecting the shadow at y = 2 each time with factors 1, 0.7 and 1. Finally it should switch back to following and confirm that the first result returns on the next LateUpdate. The scale checks need a small tolerance because these are floats.

@@ -1,7 +1,8 @@
 /*
  * Makes a shadow object follow its parent actor every frame and shrink as the actor rises. Start
  * caches the parent, then LateUpdate copies the actor's x and y, adjusts z, and rescales the
- * shadow's x and y from the actor's height times the size passed to SetSize.
+ * shadow's x and y from the actor's height times the size passed to SetSize. A shadow pinned to the
+ * ground keeps a fixed y instead, and the actor's height is then measured from that ground.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     {
 
         public bool IsEnemyShadow;
+
+        // When set, the shadow rests at GroundHeight while the actor moves above it, and shrinks
+        // with the actor's distance from there. When clear, the shadow takes the actor's own y and
+        // GroundHeight is ignored.
+        public bool IsPinnedToGround;
+
+        // World y of the surface that a pinned shadow lies on.
+        public float GroundHeight;
 
         private const float defaultEnemyPositionZ = 1161;
         private const float defaultPositionY = 0.015f;
@@ -38,6 +47,20 @@
             }
         }
 
+        public void PinToGround(float groundHeight)
+        {
+            // Takes effect at the next LateUpdate. Call it again when the actor moves to a surface
+            // of another height.
+            GroundHeight = groundHeight;
+            IsPinnedToGround = true;
+        }
+
+        public void FollowActor()
+        {
+            // GroundHeight keeps its value but has no effect until the shadow is pinned again.
+            IsPinnedToGround = false;
+        }
+
         void Start()
         {
             myTransform = transform;
@@ -47,6 +70,12 @@
         void LateUpdate()
         {
             nextPosition = actorTransform.position;
+            // A pinned shadow stays on its surface however high the actor is.
+            if (IsPinnedToGround)
+            {
+                nextPosition.y = GroundHeight;
+            }
+
             // Enemy shadows are pinned to a fixed z. Other shadows keep a +1 offset on z from the
             // actor.
             if (IsEnemyShadow)
@@ -61,18 +90,30 @@
             SetScale();
         }
 
+        private float GetActorHeight()
+        {
+            if (IsPinnedToGround)
+            {
+                return actorTransform.position.y - GroundHeight;
+            }
+
+            return actorTransform.position.y;
+        }
+
         private void SetScale()
         {
-            if (actorTransform.position.y < defaultPositionY)
+            float actorHeight = GetActorHeight();
+
+            if (actorHeight < defaultPositionY)
             {
                 nextScl = maxScl;
             }
             else
             {
-                // Scale drops by 0.1 per unit of height and is clamped to [0.4, 1]. For example, y
-                // = 3 gives 0.7, and y = 10 gives 0, which is raised to 0.4. Only x and y are
-                // written, so the z scale keeps its initial 1.
-                nextScl = maxScl - (0.1f * actorTransform.position.y);
+                // Scale drops by 0.1 per unit of height and is clamped to [0.4, 1]. For example, a
+                // height of 3 gives 0.7, and a height of 10 gives 0, which is raised to 0.4. Only x
+                // and y are written, so the z scale keeps its initial 1.
+                nextScl = maxScl - (0.1f * actorHeight);
 
                 if (nextScl < minScl)
                 {
